Each unit's alert readings can only be read back one alert kind at a time. When a microwave prealarm is followed by an over-threshold reading and then another prealarm, nothing tells a caller which came first across kinds, and the time stamps cannot settle it when two readings share one. We want to read all readings of a unit in the order they were recorded, know how many there are in total, and get at the newest one directly. The existing per-kind members must keep returning exactly what they return today, including for out-of-range positions.

The class keeps five private lists, one for each alert kind, and every Set method does the same two things: it builds a TresAlertValue from DateTime.Now, the value and its own TresAlertType, and appends it to its own list. Reading back works the same way in reverse, with one Get method and one count per list. Within a single kind this is sound, because the lists only grow and position 0 stays the oldest entry.

What gets lost is the relation between kinds. The moment a reading goes into its own list, its place relative to readings in the other four lists exists only in the time stamp. For a sensor test the sequence is often the interesting part: whether a prealarm preceded the threshold crossing, or which channel went over first. Today a caller has to pull five lists apart and merge them to find out.

Merging by time stamp is not reliable either. DateTime.Now has limited resolution, so two Set calls in quick succession can carry the same stamp, and nothing then says which came first. It is also local wall-clock time, so a clock correction or a daylight saving change in the middle of a test can put a later reading before an earlier one. The only place that knows the true order is this class, at the moment of the call, so that is where I want to keep it.

Take three calls on a fresh object: SetPrealarmMW(40), SetOverTh2MW(95), SetPrealarmMW(42). Under the present code PrealarmMwCount is 2, GetPrealarmMW(0) holds 40, GetPrealarmMW(1) holds 42, and GetOverTh2MW(0) holds 95. No member says that 95 arrived between the other two. With the new code those four answers are the same, and in addition AlertCount is 3, GetAlert(0), GetAlert(1) and GetAlert(2) hold 40, 95 and 42 in that order, and LastAlert is the reading with 42.

The least intrusive way would be to add a sixth list and one more Add call in each of the five Set methods. I don't like that, because the order across kinds is only right if every Set method remembers the second append. Missing one would leave a history that looks plausible but has a hole. So all recording goes through one private method, Record, which stamps the reading, appends it to the list of its kind and appends the same object to the history.

Once recording goes through one method, the five separate fields become awkward, since Record would need both the list and the kind, and a caller inside the class could pair them wrongly. Keying the lists by TresAlertType removes that possibility: the kind picks the list and is also what gets stamped into the reading. The enum already names exactly the five kinds the Set methods use, so it fits as the key without inventing anything.

I fill the dictionary with all five lists when the object is constructed and do not create them on first use. That keeps the per-kind counts simple, because a kind without readings still has an empty list and reports 0 without a lookup check. It also means the dictionary itself never changes afterwards; only the lists inside it grow, as they do now. The class takes no locks today and I am not changing that. If some caller sets readings on one thread and reads them on another, the situation with the lists is probably no better and no worse than before, and settling that is a different piece of work.

The five Get methods repeat the same two checks and an indexer, and the history needs the identical behaviour, so I move that into one private helper, ReadAt. It would be tempting to collapse the checks, since an index at or above the count already covers every non-negative index on an empty list. It does not cover negative ones, though. GetPrealarmPIR(-1) returns null today while the list is empty, because the first check catches it, and throws ArgumentOutOfRangeException once there is at least one reading. Dropping the first check would turn that null into an exception, so ReadAt keeps both checks in the same order.

That first check also does useful work for the new members. LastAlert asks ReadAt for the position one below the history count, which is -1 on an empty history. The empty check answers null before the index matters, so LastAlert needs no special case of its own. With one reading it asks for position 0 and gets it. The existing comment says a negative index passes both checks, which is only true once something is stored, so I word it more exactly when it moves to the helper.

For the public shape I stay with the pattern the class already has: a Get method taking a position and a matching count. I considered handing out the history as a read-only collection, which would let callers enumerate it directly, but then out-of-range access would throw while every other read in this class returns null past the end. A page that loops over positions against the existing members can use the new ones in the same way, and that consistency seems worth more than a foreach.

I also thought about making the per-kind lookup public, with a kind argument. Nothing in the problem asks for it: the five named Get methods already cover reading a single kind, and a public method would have to decide what to do with a kind that has no list. Keeping the dictionary private leaves that question closed, since only the five Set methods call Record and each passes a kind that is in it.

Each reading is stored once as an object and referenced twice, so the extra cost is one list slot per reading, not a second copy. It also means that the reading returned by GetAlert(1) in the example is the very same instance as the one from GetOverTh2MW(0), and a caller comparing references can rely on that. The history belongs to a single TresAlert. The test page builds one such object per unit, numbered from 1, so ordering between units is not covered and I leave it out of this change.

Every existing public member keeps its name, parameters and return type, so the constructor call on the test page compiles as before and needs nothing new. The header comment describes five lists and says nothing of a common order, so it has to mention the history, and the comment on the lists needs to describe the dictionary. The remark that each call adds an entry even for a repeated value stays correct, for the history as well.

Tests should pin the interleaved example above, including that GetAlert(3) returns null there. They should check that an empty object gives AlertCount 0 and a null LastAlert, that one call to each Set method yields an AlertCount of 5 with every per-kind count at 1, and that the reading from GetAlert is the same instance as the per-kind one. Finally, a negative position should be covered on both an empty and a filled list, since null in the first case and ArgumentOutOfRangeException in the second is the detail most easily lost when the checks are shared.

@@ -1,8 +1,10 @@
 /*
  * Collects alert readings for one indexed unit in five separate lists, one per alert kind:
  * prealarm PIR, prealarm MW and the over-threshold-2 channels IR1, IR2 and MW. Each Set method
- * stamps a reading with the current time and appends it. The matching Get and Count members then
- * read those readings back by position. Status, maximum and test result values are plain
+ * stamps a reading with the current time and appends it to the list of its kind and to a history
+ * shared by all kinds. The matching Get and Count members then read one kind back by position,
+ * while GetAlert, AlertCount and LastAlert read the history in the order the readings were set.
+ * Status, maximum and test result values are plain
  * properties kept apart from the lists. Only setting TestResult to FAILED has a side effect, which
  * refreshes the failure timestamp.
  */
@@ -24,14 +26,26 @@
         private TresTestResult _testResult;
 
         /// <summary>
-        /// Each list starts empty and only grows; nothing in this class removes or reorders
-        /// entries, so position 0 always holds the oldest reading.
-        /// </summary>
-        private List<TresAlertValue> _prealarmPIR = new List<TresAlertValue>();
-        private List<TresAlertValue> _prealarmMw = new List<TresAlertValue>();
-        private List<TresAlertValue> _overTh2Ir1 = new List<TresAlertValue>();
-        private List<TresAlertValue> _overTh2Ir2 = new List<TresAlertValue>();
-        private List<TresAlertValue> _overTh2Mw = new List<TresAlertValue>();
+        /// The readings of each alert kind. Every kind has its list from the start, so only the
+        /// lists change later, never the dictionary. Each list starts empty and only grows;
+        /// nothing in this class removes or reorders entries, so position 0 always holds the
+        /// oldest reading.
+        /// </summary>
+        private readonly Dictionary<TresAlertType, List<TresAlertValue>> _readings =
+            new Dictionary<TresAlertType, List<TresAlertValue>>
+            {
+                { TresAlertType.PrealarmPIR, new List<TresAlertValue>() },
+                { TresAlertType.PrealarmMW, new List<TresAlertValue>() },
+                { TresAlertType.OverTh2Ir1, new List<TresAlertValue>() },
+                { TresAlertType.OverTh2Ir2, new List<TresAlertValue>() },
+                { TresAlertType.OverTh2Mw, new List<TresAlertValue>() }
+            };
+
+        /// <summary>
+        /// The same readings across all kinds, in the order of the Set calls. The time stamps
+        /// cannot replace this order, because two readings may carry the same time.
+        /// </summary>
+        private readonly List<TresAlertValue> _history = new List<TresAlertValue>();
 
         /// <summary>
         /// Constructor
@@ -94,91 +108,96 @@
         /// </summary>
         public void SetPrealarmPIR(int value)
         {
-            TresAlertValue data = new TresAlertValue(DateTime.Now, value, TresAlertType.PrealarmPIR);
-            _prealarmPIR.Add(data);
+            Record(TresAlertType.PrealarmPIR, value);
         }
 
         public void SetPrealarmMW(int value)
         {
-            TresAlertValue data = new TresAlertValue(DateTime.Now, value, TresAlertType.PrealarmMW);
-            _prealarmMw.Add(data);
+            Record(TresAlertType.PrealarmMW, value);
         }
 
         public void SetOverTh2IR1(int value)
         {
-            TresAlertValue data = new TresAlertValue(DateTime.Now, value, TresAlertType.OverTh2Ir1);
-            _overTh2Ir1.Add(data);
+            Record(TresAlertType.OverTh2Ir1, value);
         }
 
         public void SetOverTh2IR2(int value)
         {
-            TresAlertValue data = new TresAlertValue(DateTime.Now, value, TresAlertType.OverTh2Ir2);
-            _overTh2Ir2.Add(data);
+            Record(TresAlertType.OverTh2Ir2, value);
         }
 
         public void SetOverTh2MW(int value)
         {
-            TresAlertValue data = new TresAlertValue(DateTime.Now, value, TresAlertType.OverTh2Mw);
-            _overTh2Mw.Add(data);
+            Record(TresAlertType.OverTh2Mw, value);
+        }
+
+        /// <summary>
+        /// Single entry point for new readings, so that the list of a kind and the history cannot
+        /// get out of step. Both hold the same object.
+        /// </summary>
+        private void Record(TresAlertType type, int value)
+        {
+            TresAlertValue data = new TresAlertValue(DateTime.Now, value, type);
+            _readings[type].Add(data);
+            _history.Add(data);
         }
 
 
         public TresAlertValue GetPrealarmPIR(int index)
         {
+            return ReadAt(_readings[TresAlertType.PrealarmPIR], index);
+        }
+
+        public TresAlertValue GetPrealarmMW(int index)
+        {
+            return ReadAt(_readings[TresAlertType.PrealarmMW], index);
+        }
+
+        public TresAlertValue GetOverTh2IR1(int index)
+        {
+            return ReadAt(_readings[TresAlertType.OverTh2Ir1], index);
+        }
+
+        public TresAlertValue GetOverTh2IR2(int index)
+        {
+            return ReadAt(_readings[TresAlertType.OverTh2Ir2], index);
+        }
+
+        public TresAlertValue GetOverTh2MW(int index)
+        {
+            return ReadAt(_readings[TresAlertType.OverTh2Mw], index);
+        }
+
+        /// <summary>
+        /// Reads across all kinds in the order the readings were set, oldest first. Out-of-range
+        /// positions are treated as in the Get methods for a single kind.
+        /// </summary>
+        public TresAlertValue GetAlert(int index)
+        {
+            return ReadAt(_history, index);
+        }
+
+        /// <summary>
+        /// The newest reading of any kind, or null while nothing has been set
+        /// </summary>
+        public TresAlertValue LastAlert
+        {
+            get { return ReadAt(_history, _history.Count - 1); }
+        }
+
+        private static TresAlertValue ReadAt(List<TresAlertValue> readings, int index)
+        {
             // Out-of-range requests return null instead of throwing. With three stored readings,
-            // index 2 gives the newest and index 3 gives null. A negative index passes both checks
-            // and reaches the list indexer, which throws ArgumentOutOfRangeException.
-            if (_prealarmPIR.Count == 0)
+            // index 2 gives the newest and index 3 gives null. A negative index gives null only
+            // while the list is empty; otherwise it reaches the list indexer, which throws
+            // ArgumentOutOfRangeException.
+            if (readings.Count == 0)
                 return null;
 
-            if (index >= _prealarmPIR.Count)
+            if (index >= readings.Count)
                 return null;
 
-            return _prealarmPIR[index];
-        }
-
-        public TresAlertValue GetPrealarmMW(int index)
-        {
-            if (_prealarmMw.Count == 0)
-                return null;
-
-            if (index >= _prealarmMw.Count)
-                return null;
-
-            return _prealarmMw[index];
-        }
-
-        public TresAlertValue GetOverTh2IR1(int index)
-        {
-            if (_overTh2Ir1.Count == 0)
-                return null;
-
-            if (index >= _overTh2Ir1.Count)
-                return null;
-
-            return _overTh2Ir1[index];
-        }
-
-        public TresAlertValue GetOverTh2IR2(int index)
-        {
-            if (_overTh2Ir2.Count == 0)
-                return null;
-
-            if (index >= _overTh2Ir2.Count)
-                return null;
-
-            return _overTh2Ir2[index];
-        }
-
-        public TresAlertValue GetOverTh2MW(int index)
-        {
-            if (_overTh2Mw.Count == 0)
-                return null;
-
-            if (index >= _overTh2Mw.Count)
-                return null;
-
-            return _overTh2Mw[index];
+            return readings[index];
         }
 
 
@@ -188,29 +207,37 @@
         /// </summary>
         public int OverTh2Ir1Count
         {
-            get { return _overTh2Ir1.Count; }
+            get { return _readings[TresAlertType.OverTh2Ir1].Count; }
         }
 
         public int OverTh2Ir2Count
         {
-            get { return _overTh2Ir2.Count; }
+            get { return _readings[TresAlertType.OverTh2Ir2].Count; }
         }
 
         public int OverTh2MwCount
         {
-            get { return _overTh2Mw.Count; }
+            get { return _readings[TresAlertType.OverTh2Mw].Count; }
         }
 
 
 
         public int PrealarmPIRCount
         {
-            get { return _prealarmPIR.Count; }
+            get { return _readings[TresAlertType.PrealarmPIR].Count; }
         }
 
         public int PrealarmMwCount
         {
-            get { return _prealarmMw.Count; }
+            get { return _readings[TresAlertType.PrealarmMW].Count; }
+        }
+
+        /// <summary>
+        /// Number of readings of all kinds together; bounds the index for GetAlert
+        /// </summary>
+        public int AlertCount
+        {
+            get { return _history.Count; }
         }
 
 
